When processing an incoming message yields a reply package with no documents, dispatch breaks with a bare indexing error while the reply's file name and subject are being filled in. That text ends up on the message and with the caller, and says nothing about the reply or the cause. Such a reply should be refused before its answer message is created, with an error that says the package has no documents and identifies the incoming message and the reply's transaction code and type. The message must still count as failed, and replies with documents must come out unchanged.

The loop over the packages returned by Flow.Run turns each one into an answer message. It packs the description, calls CreateAnswer on the repository, and then takes the file name from DocumentTypeCode and the subject from DocumentType, both read through Documents[0]. Nothing before that asks whether there is a first document at all. The comment above the file name admits as much: a package with no documents throws there, and the message is marked as failed.

So failing is already the accepted outcome, and I do not want to alter that. What is wrong is the kind of failure. An index error, or a null reference if the collection itself is missing, is an accident of how the subject is composed. Dispatch says that any exception from its stages is recorded on the message and rethrown, so this accidental text is what both the stored message and the caller get. Someone reading it learns that an index is out of range, not that a route step has produced an empty reply.

The other response would be to tolerate the empty package: skip it, or invent a file name and a subject without a document type. I reject both. Skipping would let the incoming message finish as processed although a reply the route wanted to send never exists, which is worse than an error. A made-up subject would put a value into the reply that the receiving side probably does not expect, and I have no ground for choosing one. An explicit refusal keeps the current outcome and only makes it understandable.

Where the check sits matters. It is tempting to walk all packages right after Flow.Run and reject the whole set before the loop starts. But packages is an IEnumerable, and I cannot assume that the route has finished by the time Run returns. Forcing it into a list could change when route steps execute relative to the saving of documents in the loop. Checking each package as its turn comes leaves that order alone. The price is that earlier replies in the same run may already be built when a later one is refused; that is equally so today, and their work is probably rolled back with the surrounding scope.

Inside the loop I place the check after PackDescription and directly before CreateAnswer. Putting it at the very top of the loop body would be slightly earlier, but SetupVersions and PackDescription run first today, and if either of them touched the document collection an earlier check could refuse a package that now goes through. After PackDescription the check looks at the collection in the state in which the first document is about to be read, and no answer message has been created for that package yet.

The condition itself has two halves. Documents may be null or may be empty, and both lead to the same useless failure, so both get the same error. For emptiness I use Any rather than a count property, because the present lines only show that the collection can be indexed; Any works equally for a list and an array. A package with one document or with several passes, and only the first one still feeds the file name and the subject.

The error has to identify the reply. TransactionCode and TransactionType are both already read from PackageXml for the answer's fields, so they are at hand and they point at the route step to look at. I add the Identifier of the incoming message because the exception also travels to the caller, where the stored message is not necessarily next to it. The text goes through Helper.RaiseException with the dispatch context. The exact exception type then becomes whatever that helper raises, so a caller that catches an index error specifically would notice; I think that is unlikely, but it is worth checking.

Take an incoming message with identifier 15 whose route returns a reply with TransactionCode 3, some TransactionType T and no documents. Under the present lines CreateAnswer runs and then Documents[0] throws an index error that mentions neither 15 nor 3. Under the new lines CreateAnswer is not reached for that package, and the error text says that the reply package contains no document, followed by MessageId=15, TransactionCode=3 and TransactionType=T.

Now take a reply with one document whose DocumentType prints as A and whose TransactionType prints as T. Before and after, the subject is ФНС:1.0-A-T, and the file name comes from the same call with the same DocumentTypeCode. Reading the first document into a local only removes the repeated indexing.

Tests should pin down the empty and the null collection, the three identifying values in the error, and the fact that CreateAnswer is not called for the refused package. A run with a good reply followed by an empty one should still end in failure. A single-document reply should keep its file name and subject. The comments on Dispatch and on the loop also need to state the rule, since the old remark about throwing at the file name stops being true.

@@ -123,6 +123,12 @@
 		public const string IdentityService = "IdentityService";
 
         /// <summary>
+        ///     Шаблон текста ошибки для ответного пакета, в котором нет ни одного документа.
+        /// </summary>
+        private const string EmptyAnswerPackageError =
+            "Ответный пакет не содержит ни одного документа. MessageId={0}, TransactionCode={1}, TransactionType={2}";
+
+        /// <summary>
         ///     Конфиг обработчика.
         /// </summary>
         private readonly Flow Flow;
@@ -336,6 +342,10 @@
         /// <param name="message">
         ///     Подготовленное к исходящему транспортному пакету сообщение.
         /// </param>
+        /// <remarks>
+        ///     Каждый ответный пакет должен содержать хотя бы один документ. Если маршрут вернул пакет без документов,
+        ///     обработка сообщения завершается ошибкой, в тексте которой указаны сообщение и транзакция.
+        /// </remarks>
         public ProcessMessageResult Dispatch(IMessage message)
         {
             // Any exception from the three stages below is recorded on the message in the catch
@@ -497,7 +507,9 @@
                     IEnumerable<PackageBuilder> packages = this.Flow.Run(inputPackage, context);
 
                     // Each package the route returns becomes one answer message linked to the
-                    // incoming message.
+                    // incoming message. A package without documents cannot become an answer and
+                    // fails the whole message. Packages are checked one by one in the loop, so the
+                    // order in which the route hands them over is not affected.
                     foreach (PackageBuilder package in packages)
                     {
                         /// Формирование и запись в репозиторий.
@@ -507,15 +519,18 @@
                         // Упаковываем.
                         package.PackDescription();
 
+                        // Проверяем, что в пакете есть документы, до создания ответного сообщения.
+                        CheckAnswerHasDocuments(message, package);
+
                         // Создаем сообщение в БД.
                         IMessage answerMessage = messageRepository.CreateAnswer(message);
                         // The file name and subject are taken from the first document in the
-                        // package. A package with no documents throws here, and the catch block
-                        // marks the message as failed.
+                        // package. The check above guarantees that there is one.
+                        var firstDocument = package.PackageXml.Documents[0];
                         answerMessage.ContentDisposition_FileName = Package.NewPackageName(package.PackageXml,
-                            package.PackageXml.Documents[0].DocumentTypeCode);
+                            firstDocument.DocumentTypeCode);
                         answerMessage.Subject = string.Format("{0}-{1}-{2}", "ФНС:1.0",
-                            package.PackageXml.Documents[0].DocumentType,
+                            firstDocument.DocumentType,
                             package.PackageXml.TransactionType);
                         answerMessage.XTaxCode = package.PackageXml.TransactionCode.ToString();
 
@@ -661,6 +676,29 @@
         }
 
         /// <summary>
+        /// Проверить, что ответный пакет содержит хотя бы один документ.
+        /// </summary>
+        /// <param name="message">Входящее сообщение, на которое формируется ответ.</param>
+        /// <param name="package">Ответный пакет, полученный от маршрута.</param>
+        private static void CheckAnswerHasDocuments(IMessage message, PackageBuilder package)
+        {
+            var documents = package.PackageXml.Documents;
+
+            // The error names the transaction, because that is what points to the route step
+            // which produced the empty package.
+            if (documents == null || !documents.Any())
+            {
+                Helper.RaiseException(
+                    Text.Context_Dispatch,
+                    string.Format(EmptyAnswerPackageError,
+                        message.Identifier,
+                        package.PackageXml.TransactionCode,
+                        package.PackageXml.TransactionType),
+                    null);
+            }
+        }
+
+        /// <summary>
         /// Получить обертку пакета с архива.
         /// </summary>
         /// <param name="zipContent">Поток архива.</param>
